Reading statistics columns for tables or views always brings back the columns of every statistic, including those the server created automatically. On databases with many auto-created statistics, that is a lot of rows for a caller interested only in deliberate ones. Let a caller ask for auto-created statistics to be left out, on both old and new server versions. Callers that don't ask must get exactly what they get today.

The reader takes one piece of configuration, the parent type, and that is the only value passed to `string.Format`. Both query texts restrict the parent object's type through `{0}`, and neither asks how a statistic came into being: the newer one joins `sys.stats` on `object_id` alone, and the older one ends its WHERE clause at the type comparison. A caller that doesn't care for auto-created statistics therefore has no way to say so, and their column rows are always fetched.

I want this to be a choice made when the reader is constructed, next to the parent type. The program builds this reader with just a table or a view type, so the one-argument constructor has to stay and mean what it means now; it can delegate with `false`. `GetQuery` also has an `options` argument, but its format is a contract I would have to check elsewhere, so I leave it alone. Filtering rows on the client would need an extra selected column and would still transfer everything, so the condition belongs in the SQL.

The two server generations expose the fact differently. `sys.stats` has an `auto_created` column, while for the older catalog `INDEXPROPERTY` with `IsAutoStatistics` answers the same question from the table id and the statistic name. I test for "not auto-created" rather than "user-created" on purpose: statistics that belong to indexes are neither, and a caller skipping automatic ones most likely still wants those. A small helper picks the right fragment using `IsAtLeastSqlServer2005`, and a second placeholder carries it into either text. `{0}` already passes through the 2005 template to `string.Format`, so `{1}` should travel the same way.

Take a table reader, and suppose the converted type is `'U'`. The older WHERE clause ends in `RTRIM(o.type) = 'U'` now. With the option off, `{1}` becomes an empty string and the line is the same to the character, because the placeholder sits directly against the preceding text and the fragment brings its own leading space. With it on, the line ends in `= 'U' AND INDEXPROPERTY(s.id, s.name, 'IsAutoStatistics') = 0`. On the newer path, the join goes from `ON s.object_id = o.object_id` to the same condition followed by `AND s.auto_created = 0`; as this is an inner join, the extra condition drops those rows just as a WHERE would.

One consequence deserves a comment on the constructor: the option affects only column rows, so if the statistics themselves are loaded with the automatic ones included, those will have no columns from this reader. A test should pin that the one-argument form and an explicit `false` yield identical query text for both table and view, and that `true` yields the matching condition on each server generation. Against a real database, a table with one auto-created, one manual and one index statistic should keep the last two.

@@ -13,10 +13,23 @@
 		private readonly DbObjectType _parentType;
 		private IDescribeModelCollection _stats;
 		private int _position;
+		private readonly bool _skipAutoCreated;
+
 		public StatisticsColumnsReader(DbObjectType parentType)
+			: this(parentType, false)
+		{
+		}
+
+		/// <param name="parentType">Type of the objects that own the statistics.</param>
+		/// <param name="skipAutoCreated">
+		/// True to leave out columns of statistics that the server created automatically.
+		/// Only column rows are affected: such statistics, if loaded, get no columns from this reader.
+		/// </param>
+		public StatisticsColumnsReader(DbObjectType parentType, bool skipAutoCreated)
 			: base("Statistics Columns of " + parentType.ToString())
 		{
 			_parentType = parentType;
+			_skipAutoCreated = skipAutoCreated;
 		}
 
 		public override void BeforeFetch()
@@ -44,7 +57,7 @@
 INNER JOIN
   dbo.syscolumns AS c WITH(NOLOCK)
   ON c.id = ik.id and c.colid = ik.colid
-WHERE OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND RTRIM(o.type) = {0}
+WHERE OBJECTPROPERTY(o.id, 'IsMSShipped') = 0 AND RTRIM(o.type) = {0}{1}
 ORDER BY
   schema_name,
   object_name,
@@ -70,7 +83,7 @@
     AND type = {0}
 #endif#
   ) o
-JOIN sys.stats s WITH(NOLOCK) ON s.object_id = o.object_id
+JOIN sys.stats s WITH(NOLOCK) ON s.object_id = o.object_id{1}
 JOIN sys.stats_columns sc WITH(NOLOCK) ON sc.stats_id = s.stats_id AND sc.object_id = s.object_id
 JOIN sys.columns c WITH(NOLOCK) ON o.object_id = c.object_id AND c.column_id = sc.column_id
 ORDER BY
@@ -79,7 +92,19 @@
   statistic_name,
   sc.stats_column_id", IncludeIsBackup());
 							   
-			return string.Format(query,ConvertDbObjectType(_parentType));
+			return string.Format(query, ConvertDbObjectType(_parentType), GetAutoCreatedFilter());
+		}
+
+		// The leading space is part of the condition: it is appended directly to the preceding SQL text.
+		private string GetAutoCreatedFilter()
+		{
+			if (!_skipAutoCreated)
+				return string.Empty;
+
+			if (IsAtLeastSqlServer2005())
+				return " AND s.auto_created = 0";
+
+			return " AND INDEXPROPERTY(s.id, s.name, 'IsAutoStatistics') = 0";
 		}
 
 		public override void Read(IDataReader rdr)
